On the car and level selection screens, a locked car or level just shows no "Select Level" or "GO TO RACE" button. Nothing says why, what score would unlock it, or what score the player has now. A player browsing with BACK and NEXT cannot tell a locked entry from a broken one, and has no goal to aim for. Both selection screens should show the player's saved score. Whenever the shown car or level is still locked, they should also show the score it needs and how many points are missing. Unlocked entries should behave exactly as they do now.

Both browsing screens work the same way. BACK and NEXT move an index held by carsel: whichlevel in levelsel, whichcar in selection. A switch on that index then decides whether to draw the action button. Car 1 and level 1 always get their button. Cars 2 to 6 and levels 2 and 3 get it only when PlayerPrefs.GetInt("Player Score") reaches a threshold. When the threshold is not met, the case draws nothing and breaks. The only feedback on a locked entry is an empty space where the button belongs.

So the player gets no information in exactly the case where they need it. The screens already have the score and the thresholds, but they never show either. The comments above both switches spell out the rule: entry n above 1 needs (n-1)*1000. Levels 2 and 3 check 1000 and 2000. Cars 2 to 6 check 1000 through 5000. The player never sees this rule.

The first idea the code suggests is an else branch in every guarded case. That means seven else blocks, two in levelsel and five in selection, each repeating the label code with its own constant. It would scatter the message text across seven places and invite drift whenever a threshold changes. The thresholds all follow the same formula, so one small method can compute the requirement from the index. Each screen then calls it once after its switch.

The new method is locknotice(int index). It computes needed as (index - 1) * 1000, reads the saved score once, and draws only when score < needed. It puts "LOCKED: " plus the needed value in the same rect the action button uses, (320, 350, 200, 30), so the notice takes the button's slot. A second label at (260, 310, 300, 30) shows needed - score followed by "MORE POINTS NEEDED". The condition is the strict opposite of the >= checks in the cases. So for any index the method is given, the player sees either the button or the notice, never both and never neither.

That match only holds for the indices the formula actually covers. So each caller limits the range: levelsel calls it only when whichlevel is between 2 and 3, and selection only when whichcar is between 2 and 6. For index 1 the formula would give 0, and the notice would only show for a negative saved score, while case 1 always draws its button. Excluding 1 keeps the two from ever overlapping. Outside 1 to 3 and 1 to 6 the switches draw no button at all, and BACK and NEXT have no bounds check here. The notice must not claim such an index is merely locked, so it draws nothing there either. The existing comment "Values outside 1 to 3 show no race button" stays true.

For the current score, I add one label under each screen title, at (80, 50, 500, 30), reading "YOUR SCORE: " followed by the GetInt value. The titles sit at (80, 20, 500, 30) and every button is at y 350 or 380, so the new line overlaps nothing. The notice's second line at y 310 sits above the BACK/NEXT row, which is also at y 350, and below the score line.

Here is one example. With a saved score of 1500 and whichcar at 4, the current code reaches case 4 and tests 1500 >= 3000, which fails. The screen shows only the title, BACK, NEXT and MAIN MENU. With the change, the title is followed by "YOUR SCORE: 1500". After the switch, locknotice(4) computes needed as 3000. Since 1500 < 3000, it draws "LOCKED: 3000 POINTS" in the button slot and "1500 MORE POINTS NEEDED" above it. Moving to whichcar 2 with the same score, case 2 passes 1500 >= 1000 and draws "Select Level". locknotice(2) computes needed as 1000, finds 1500 not below it, and draws nothing. The screen is the same as today apart from the score line.

A second example is on the level screen. With a score never saved, GetInt returns 0. At whichlevel 3, case 3 tests 0 >= 2000, which fails, and nothing is drawn today. With the change the screen shows "YOUR SCORE: 0", "LOCKED: 2000 POINTS" and "2000 MORE POINTS NEEDED". At whichlevel 1 the range check skips the notice and GO TO RACE appears as before.

The order inside each method matters a little. The notice call goes after the switch and before the MAIN MENU button. That way the existing button logic runs first and nothing about how clicks are handled changes. The notice itself is made only of labels, so it adds no new control that could take a click. In levelsel, a click on GO TO RACE clears levelselection and calls carsel.setLoading. The notice drawn later in that same pass does not matter, because the label only draws when the button did not.

Reading PlayerPrefs once more per draw in locknotice and in each score label is cheap, and it matches what the cases already do on every OnGUI pass. Caching the score in a field would need invalidation when it changes elsewhere. Nothing here warrants that, and it is not the point of this change.

Other parts of the program probably write "Player Score", and something else creates the menu component with AddComponent and sets the car text mesh fields by name through reflection. None of those fields or the existing method names change, so that setup keeps working. The new method is public virtual only to match every other method in the class. No stored key, format or default changes: the screens only read "Player Score", and "selectedCar" and "pauseMenusteer" are untouched.

Two comments need updating. The one above the level switch ends by saying which values show no race button. It gets a sentence noting that a locked level 2 or 3 gets a notice after the switch. The one above the car switch explains the OPEN text. It gets a sentence saying that when the condition is not met, locknotice shows the needed score instead. The method's own doc comment states the formula and that it must match the checks in levelsel and selection, so a future threshold change has a visible second place to update.

A test for this would drive the index and the saved score and check which element appears in the (320, 350) slot. At exactly the threshold, for example 2000 for level 3, the button must show and the notice must not. At threshold minus one, the notice must show and report 1 more point. At index 1 and at out-of-range indices, the notice must never appear. The score label should show the stored value on both screens, including 0 when the key is missing.

@@ -149,6 +149,7 @@
 	public virtual void levelsel()
 	{
 		GUI.Label(new Rect(80, 20, 500, 30), "LEVEL SELECTION MENU");
+		GUI.Label(new Rect(80, 50, 500, 30), "YOUR SCORE: " + PlayerPrefs.GetInt("Player Score"));
 		// BACK and NEXT change whichlevel by one with no bounds check here, and levelselections is
 		// called right after each change.
 		if (GUI.Button(new Rect(200, 350, 100, 30), "<-BACK"))
@@ -163,7 +164,7 @@
 		}
 		// Levels 2 and 3 show GO TO RACE only once the saved score reaches 1000 and 2000. For
 		// example, a score of 1500 opens level 2 but not level 3. Values outside 1 to 3 show no
-		// race button.
+		// race button. A locked level 2 or 3 gets a notice from locknotice after the switch.
 		switch (carsel.whichlevel)
 		{
 			case 1:
@@ -208,6 +209,11 @@
 				break;
 			}
 		}
+		// A locked level has no race button, so tell the player what score it waits for.
+		if (carsel.whichlevel >= 2 && carsel.whichlevel <= 3)
+		{
+			locknotice(carsel.whichlevel);
+		}
 		if (GUI.Button(new Rect(260, 380, 300, 30), "MAIN MENU"))
 		{
 			// Calls carsel.setmainmenu and then switches the flags back to the main screen.
@@ -217,9 +223,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the score an entry needs where its button would be, plus how many points are still
+	/// missing. Entry n needs (n-1)*1000, matching the checks in levelsel and selection. Nothing
+	/// is drawn once the saved score reaches that value, since the button shows instead.
+	/// </summary>
+	public virtual void locknotice(int index)
+	{
+		int needed = (index - 1) * 1000;
+		int score = PlayerPrefs.GetInt("Player Score");
+		if (score < needed)
+		{
+			GUI.Label(new Rect(320, 350, 200, 30), "LOCKED: " + needed + " POINTS");
+			GUI.Label(new Rect(260, 310, 300, 30), (needed - score) + " MORE POINTS NEEDED");
+		}
+	}
+
 	public virtual void selection()
 	{
 		GUI.Label(new Rect(80, 20, 500, 30), "Car SELECTION MENU");
+		GUI.Label(new Rect(80, 50, 500, 30), "YOUR SCORE: " + PlayerPrefs.GetInt("Player Score"));
 		if (GUI.Button(new Rect(200, 350, 100, 30), "<-BACK"))
 		{
 			carsel.whichcar = carsel.whichcar - 1;
@@ -231,7 +254,8 @@
 			carsel.carselections();
 		}
 		// Car n above 1 needs a saved score of at least (n-1)*1000. For example, 3500 opens cars 2
-		// to 4. When the condition is met, that car's label is set to OPEN on every draw.
+		// to 4. When the condition is met, that car's label is set to OPEN on every draw. When it
+		// is not, locknotice after the switch shows the score that car needs.
 		switch (carsel.whichcar)
 		{
 			case 1:
@@ -331,6 +355,11 @@
 				break;
 			}
 		}
+		// A locked car has no Select Level button, so tell the player what score it waits for.
+		if (carsel.whichcar >= 2 && carsel.whichcar <= 6)
+		{
+			locknotice(carsel.whichcar);
+		}
 		if (GUI.Button(new Rect(260, 380, 300, 30), "MAIN MENU"))
 		{
 			carsel.setmainmenu();
